When a drop-down's shadow is already on screen and the exclusion rectangle, the shadow rectangle or the form's bounds change, the shadow strips can keep the wrong corner shape. A strip that now ends against the excluded area may still fade out as if it turned a corner, and one that regains a free corner may end square. The picture stays wrong until something else happens to resize the strip. After every repositioning, each strip should show the corners that match its current position. Plain moves should not become more expensive, and existing callers should need no changes.

The shadow consists of separate strips, and two flags on each strip, IsPrimaryShadow and HasBothShadows, tell it which corner areas belong to it. The positioning code sets those flags together with Bounds, then shows the strip and calls Refresh. The setters are plain assignments, so changing a flag has no visible effect of its own. Something else has to produce a new picture after the change.

In the full-trust strip class, that something is OnSizeChanged. Unless the handle is being recreated, it calls InitializeLayeredWindowSafe, which redraws the layered image from whatever the flags hold at that moment. The Refresh call in the positioning code only requests an ordinary paint, and a layered window probably gets nothing useful from that. The only other time the image is built is probably at handle creation, which explains why the first appearance looks right.

That makes the order of assignments important, and three branches have it wrong. When the right strip is cut short by the exclusion rectangle, Bounds is assigned first and IsPrimaryShadow becomes true afterwards. The bottom strip does the same with both flags in the matching branch. In the branch without an intersection, the bottom strip's HasBothShadows is set to true after Bounds. In each of these, the size change draws the image with the old flags, and the new values arrive too late.

Here is a concrete case. The bottom strip is 200 by 4 at x 104, with both flags true, and the exclusion rectangle then moves so that its left edge is at 200. The new width is 200 minus 104, so 96. Today Bounds becomes 96 by 4, the image is drawn with HasBothShadows still true, and only then does the flag go false. The right end of the strip is still painted as a corner, although it now runs up against the excluded area. Under the new code the flags are stored first, so the single redraw at 96 by 4 already sees false.

Swapping the order would fix that case but not all of them, because a flag can change while the size stays the same. Take a rectangle with its top at 100 and a height of 100, and an exclusion rectangle sitting directly on top of it with the same right edge. The right strip loses its top corner and, with a depth of 4, measures 4 by 100. If the shadow rectangle then moves to top 120 with height 104, the strips no longer meet the exclusion. The right strip starts at 124 and is again 100 high, now with IsPrimaryShadow true. That branch already sets the flag before Bounds, yet no size change occurs, so the picture keeps its missing corner.

I therefore want one operation on the strip that takes the bounds and both flags together. UpdatePlacement notes whether either flag differs, stores both, assigns Bounds, and then compares the size with what it was before. If the size changed, OnSizeChanged has already drawn the strip with the right flags. If the size is the same but a flag changed, it asks for a redraw explicitly. In the second example that means exactly one redraw at 4 by 100, now with the top corner.

I considered having each setter redraw on change. That is shorter, but it would draw the strip with new corners at its old place and then again when Bounds changes, and where both flags change it would draw a third time. Each of those intermediate pictures could be seen briefly. Handling position and corners as one step avoids that.

The other tempting option is to rebuild the layered image inside Refresh. It would cover every case, but the positioning code calls Refresh each time a visible strip is placed. Dragging a form would then allocate and upload bitmaps for its strips on every move, even though a plain move needs no new picture. With the comparison in UpdatePlacement, a move with the same size and the same flags draws nothing extra.

The redraw becomes an overridable method named RedrawShadow. The base strip does nothing there, because its paint code probably fills the whole area with one colour, and corners make no difference to it. The full-trust strip moves its existing guard and its InitializeLayeredWindowSafe call into the override, and OnSizeChanged calls that method before the base call, as it does now. Both redraw paths then respect RecreatingHandle in the same way.

On the manager side, six branches repeat the same sequence: reconstruct, set bounds, and show and refresh if visible. That repetition is how the ordering drifted apart, so I want a single PlaceShadow that all six use. It calls ReconstructCachedCompositeImage first, as today, then UpdatePlacement, then ShowNoActivate and Refresh only while show is true. With the setters removed from the two properties, no branch can change a flag on its own again. The strip classes are private to the manager, so nothing outside can depend on those setters.

I keep the flag values themselves as they are. The branches that leave HasBothShadows alone today pass the strip's current value back in, so nothing counts as changed there. The second strips pass false for the primary flag; the constructor probably creates them that way, and no branch sets it to true. The bottom strip without an intersection still gets HasBothShadows set to true unconditionally. Whether that suits a manager with no right shadow is a separate question, and I leave it out so that only stale pictures change.

An empty strip deserves care. A very small form can produce a strip of zero height or width, and building a bitmap of that size probably throws. The explicit redraw is a new path, so I skip it when either dimension of the requested bounds is not positive; there is nothing to see in that case anyway. The redraw that follows a real size change goes on behaving as it does now. I read the size back from the form instead of comparing it with the requested rectangle, because the form may adjust what it is given.

Callers gain correct corners and have nothing to adapt. The popup example builds a manager from the drop-down's form and a button rectangle and calls Show directly. Its first display probably looks the same, since the flags are normally settled before the handle exists. It benefits when the form later moves or resizes relative to that fixed button rectangle. Public members, their signatures and the computed strip bounds stay as they are in the places I touch.

A test should pin the moment of drawing as well as the final flag values, because today the flags end up correct while the picture does not. On a machine with layered windows, it could place a visible strip, change the exclusion, and inspect the pixels at the strip's ends. I would cover the shortened bottom strip, its return to full width, and the right strip that keeps its 4 by 100 size while gaining a corner. A further check should move the form with nothing else changed and confirm that no redraw takes place. The strip types are private, so counting redraws would need reflection or some similar access.

@@ -103,13 +103,38 @@
 			internal bool HasBothShadows
 			{
 				get { return this.hasBothShadows; }
-				set { this.hasBothShadows = value; }
 			}
 
 			internal bool IsPrimaryShadow
 			{
 				get { return this.isPrimaryShadow; }
-				set { this.isPrimaryShadow = value; }
+			}
+
+			// Moves the shadow and sets which corner areas it paints. The corners must be
+			// set before the bounds, because a size change redraws the shadow at once.
+			//
+			internal void UpdatePlacement( Rectangle newBounds, bool isPrimaryShadow, bool hasBothShadows )
+			{
+				bool cornersChanged = isPrimaryShadow != this.isPrimaryShadow ||
+					hasBothShadows != this.hasBothShadows;
+
+				this.isPrimaryShadow = isPrimaryShadow;
+				this.hasBothShadows = hasBothShadows;
+
+				Size oldSize = this.Size;
+				this.Bounds = newBounds;
+
+				// Without a size change nothing has redrawn the corners yet.
+				//
+				if ( cornersChanged && this.Size == oldSize && newBounds.Width > 0 && newBounds.Height > 0 )
+					this.RedrawShadow();
+			}
+
+			// Redraws a shadow image that is kept outside of the normal painting.
+			// There is none here, ShadowEx overrides this for its layered window.
+			//
+			protected virtual void RedrawShadow()
+			{
 			}
 
 			// Overriden in ShadowEx.
@@ -671,12 +696,17 @@
 				}
 			}
 
+			protected override void RedrawShadow()
+			{
+				if ( !this.RecreatingHandle )
+				{
+					this.InitializeLayeredWindowSafe();
+				}
+			}
+
 			protected override void OnSizeChanged( EventArgs e )
 			{
-				if ( !this.RecreatingHandle )
-				{
-					this.InitializeLayeredWindowSafe();
-				}
+				this.RedrawShadow();
 
 				base.OnSizeChanged( e );
 			}
@@ -1031,16 +1061,7 @@
 						//
 						Rectangle r = shadowRect;
 						r.Height = this.exclusionRect.Top - shadowRect.Top;
-						this.rightShadow1.ReconstructCachedCompositeImage( r );
-						this.rightShadow1.Bounds = r;
-
-						this.rightShadow1.IsPrimaryShadow = true;
-
-						if ( this.show )
-						{
-							this.rightShadow1.ShowNoActivate();
-							this.rightShadow1.Refresh();
-						}
+						this.PlaceShadow( this.rightShadow1, r, true, this.rightShadow1.HasBothShadows );
 					}
 					else
 					{
@@ -1055,14 +1076,7 @@
 						r.Y = this.exclusionRect.Bottom;
 						r.Height = shadowRect.Bottom - this.exclusionRect.Bottom;
 
-						this.rightShadow2.ReconstructCachedCompositeImage( r );
-						this.rightShadow2.Bounds = r;
-
-						if ( this.show )
-						{
-							this.rightShadow2.ShowNoActivate();
-							this.rightShadow2.Refresh();
-						}
+						this.PlaceShadow( this.rightShadow2, r, false, this.rightShadow2.HasBothShadows );
 					}
 					else
 					{
@@ -1076,23 +1090,15 @@
 					// Now, the Form has changed its size. Hence, allow it to be painted at the bottom-right
 					// corner of the Form by terminating the painting responsibility of the rightShadow1.
 					//
-					if ( !exclusionRect.IsEmpty && exclusionRect.Bottom == rect.Top && exclusionRect.Right == rect.Right )
-					{
-						rightShadow1.IsPrimaryShadow = false;
+					bool joinsExclusion = !exclusionRect.IsEmpty && exclusionRect.Bottom == rect.Top && exclusionRect.Right == rect.Right;
+
+					if ( joinsExclusion )
+					{
 						shadowRect.Height += shadowRect.Top - rect.Top;
 						shadowRect.Y = rect.Y;
 					}
-					else
-						rightShadow1.IsPrimaryShadow = true;
-
-					this.rightShadow1.ReconstructCachedCompositeImage( shadowRect );
-					this.rightShadow1.Bounds = shadowRect;
-
-					if ( this.show )
-					{
-						this.rightShadow1.ShowNoActivate();
-						this.rightShadow1.Refresh();
-					}
+
+					this.PlaceShadow( this.rightShadow1, shadowRect, !joinsExclusion, this.rightShadow1.HasBothShadows );
 
 					this.rightShadow2.Hide();
 				}
@@ -1120,17 +1126,7 @@
 						Rectangle r = shadowRect;
 						r.Width = this.exclusionRect.Left - shadowRect.Left;
 
-						this.bottomShadow1.ReconstructCachedCompositeImage( r );
-						this.bottomShadow1.Bounds = r;
-
-						this.bottomShadow1.IsPrimaryShadow = true;
-						this.bottomShadow1.HasBothShadows = false;
-
-						if ( this.show )
-						{
-							this.bottomShadow1.ShowNoActivate();
-							this.bottomShadow1.Refresh();
-						}
+						this.PlaceShadow( this.bottomShadow1, r, true, false );
 					}
 					else
 						this.bottomShadow1.Hide();
@@ -1143,14 +1139,7 @@
 						r.X = this.exclusionRect.Right;
 						r.Width = shadowRect.Right - this.exclusionRect.Right;
 
-						this.bottomShadow2.ReconstructCachedCompositeImage( r );
-						this.bottomShadow2.Bounds = r;
-
-						if ( this.show )
-						{
-							this.bottomShadow2.ShowNoActivate();
-							this.bottomShadow2.Refresh();
-						}
+						this.PlaceShadow( this.bottomShadow2, r, false, this.bottomShadow2.HasBothShadows );
 					}
 					else
 						this.bottomShadow2.Hide();
@@ -1162,27 +1151,33 @@
 					// Now, the Form has changed its size. Hence, allow it to be painted at the bottom-right
 					// corner of the Form by terminating the painting responsibility of the bottomShadow1.
 					//
-					if ( !exclusionRect.IsEmpty && exclusionRect.Right <= rect.Left && exclusionRect.Bottom >= rect.Top + 1 )
-					{
-						bottomShadow1.IsPrimaryShadow = false;
+					bool joinsExclusion = !exclusionRect.IsEmpty && exclusionRect.Right <= rect.Left && exclusionRect.Bottom >= rect.Top + 1;
+
+					if ( joinsExclusion )
+					{
 						shadowRect.Width += shadowRect.Left - rect.Left;
 						shadowRect.X = rect.X;
 					}
-					else
-						bottomShadow1.IsPrimaryShadow = true;
-
-					this.bottomShadow1.ReconstructCachedCompositeImage( shadowRect );
-					this.bottomShadow1.Bounds = shadowRect;
-
-					this.bottomShadow1.HasBothShadows = true;
-					if ( this.show )
-					{
-						this.bottomShadow1.ShowNoActivate();
-						this.bottomShadow1.Refresh();
-					}
+
+					this.PlaceShadow( this.bottomShadow1, shadowRect, !joinsExclusion, true );
 
 					this.bottomShadow2.Hide();
 				}
+			}
+		}
+
+		// Puts a shadow at the given bounds, tells it which corner areas to paint,
+		// and brings it up if the shadows are meant to be visible.
+		//
+		private void PlaceShadow( Shadow shadow, Rectangle bounds, bool isPrimaryShadow, bool hasBothShadows )
+		{
+			shadow.ReconstructCachedCompositeImage( bounds );
+			shadow.UpdatePlacement( bounds, isPrimaryShadow, hasBothShadows );
+
+			if ( this.show )
+			{
+				shadow.ShowNoActivate();
+				shadow.Refresh();
 			}
 		}
 
